Moving money from one savings goal to another currently takes two separate movements, a withdrawal and then a reinforcement, and each is saved on its own. If the second is refused or fails, the first is already stored and the user's savings are short by that amount. The savings service should offer a single operation that moves an amount between two goals of the same user, so that both balances change or neither does. It should report refusal as existing movements do. Single movements, ordinary updates and the stored text format must stay as they are. No screen is needed yet.

The service knows one kind of movement: MovimentarObjetivo takes one goal, an amount and a direction, puts the new balance text on the object and hands it to AtualizarObjetivo. That covers money entering or leaving savings. It does not cover a very ordinary act, deciding that part of the holiday fund should go to the car fund instead. Nothing leaves savings in that case, yet the only way to express it is as a withdrawal followed by a reinforcement.

The trouble with composing it from two calls is where the save happens. AtualizarObjetivo creates its own connection from DatabaseService.ConnectionString, so each movement is stored independently. Take an origin at "100,00 €", a destination at "20,00 €" and an amount of 25.5. The first call stores "74,50 €". If the second one throws, the destination still says "20,00 €", and the two goals hold 94.50 between them instead of 120.00.

There is a quieter version of the same loss. The UPDATE matches rows by Id alone, and an Id with no row updates nothing and raises no error. If the destination was deleted while its object was still in memory, the withdrawal is stored, the reinforcement touches no row, and the caller is told nothing is wrong. For a plain update that tolerance is acceptable. For a transfer it means money disappears, so the new operation has to know whether each write reached a row.

I could leave the composition to the window and have it undo the withdrawal when the reinforcement fails. The compensating call can fail too, and every future caller would have to remember the rule. The database already provides the guarantee I need, so a transaction around both writes inside the service is simpler and stronger. The window only has to look at a bool, which it already does for MovimentarObjetivo.

To put two writes in one transaction they must share a connection, and AtualizarObjetivo cannot do that while it owns its own. I split it: the public method still opens the connection, and a private GravarObjetivo runs the same UPDATE on whichever connection it receives. It returns true when a row was affected. AtualizarObjetivo ignores that result and stays void, so an ordinary update of a missing goal is as silent as it is today.

I considered writing a second, narrower UPDATE that touches only ValorAtual. It would avoid rewriting names and notes during a transfer, but it would give the file two statements that save a goal, with different effects. A single movement already rewrites every editable column from the object, so sharing the UPDATE keeps the two operations alike. The cost is that unsaved changes on either object are saved along with the balance, exactly as they are for a single movement.

The command inside GravarObjetivo needs to belong to the transaction when there is one. Passing a transaction parameter would mean a null argument for the ordinary update. SqliteConnection.CreateCommand already associates the new command with the connection's current transaction, and with none open it gives a plain command. Using it lets the helper take only the connection and the goal, and both callers read the same way.

Rounding deserves care, because balances are stored with two decimals. Suppose 10.005 goes from "100,00 €" to "20,00 €". Formatting each result separately would turn 89.995 into "90,00 €" and 30.005 into "30,01 €", which is 120.01 from a starting 120.00. I therefore round the amount once, before using it. It becomes 10.01, and the balances come out as "89,99 €" and "30,01 €", which still add up to 120.00.

The refusals follow from what a transfer means. An amount that rounds to zero or below is refused; a negative one would reverse the direction and slip past the balance check. More than the origin holds is refused, while exactly the balance is allowed and leaves "0,00 €", matching the rule a withdrawal follows. Two goals with different UtilizadorId values are refused as well, since the operation is about rearranging one person's savings, not moving them to somebody else.

The same goal on both sides must also be refused, and I compare Id values instead of references because a caller may hold two objects for one row. Without that check, an origin at "100,00 €" and a second copy of it would be written as 74.50 and then as 125.50 for an amount of 25.5. The last write would win and the goal would gain money from nowhere.

The objects need the same all-or-nothing treatment as the rows. GravarObjetivo reads ValorAtual from the object, so both texts must be set before saving, and a failure would otherwise leave the caller displaying balances that were never stored. I keep the two original texts and put them back in a finally block unless the commit has completed. That covers a missing row, where the method returns false, and an exception, which still reaches the caller. Leaving the block without a commit disposes the transaction and rolls it back.

Writing the balance text would now happen in three places, so the expression in MovimentarObjetivo moves into a private FormatarValor. It is the same F2 formatting under invariant rules, with the dot replaced by a comma and the euro sign appended. A single reinforcement of 25.5 on "100,00 €" still yields "125,50 €". One definition matters here because the stored text is parsed back later, and two slightly different formats would be hard to notice.

I am leaving some behaviour alone on purpose. The transfer trusts the balance on the object it is given instead of rereading the row, so an outdated object gives an outdated result, and the guarantee concerns the pair of writes only. Inactive goals are accepted on either side; since the active total counts active goals only, moving money into an inactive one lowers that figure. Whether a future screen should offer inactive goals is a question for that screen.

Tests should pin the normal case first: 25.5 from "100,00 €" to "20,00 €" returns true, and both rows read back as "74,50 €" and "45,50 €". Next comes a destination deleted beforehand, which must return false with the origin's row and both objects unchanged; that is the case proving the rollback works. The 10.005 amount guards the rounding. Small checks for an excessive amount, zero, the same Id twice and different users complete it, and the existing movement assertions, including the "120,50 €" balance, should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Stores savings goals in the SQLite table ObjetivosPoupanca, opening and disposing one connection
  * per call from DatabaseService.ConnectionString. ValorObjetivo and ValorAtual are kept as
- * formatted text such as "125,50 €", not as numbers. MovimentarObjetivo and
- * ObterTotalPoupancaAtualAtiva therefore parse that text with the private helper at the end of the
- * file. MovimentarObjetivo writes its result back through AtualizarObjetivo. Ativo is stored as 1
- * or 0 and becomes a bool when read.
+ * formatted text such as "125,50 €", not as numbers. MovimentarObjetivo, TransferirEntreObjetivos
+ * and ObterTotalPoupancaAtualAtiva therefore parse that text with the private helper at the end of
+ * the file. MovimentarObjetivo writes its result back through AtualizarObjetivo, while
+ * TransferirEntreObjetivos writes two goals in a single transaction. Ativo is stored as 1 or 0 and
+ * becomes a bool when read.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -90,8 +91,19 @@
             using var conn = new SqliteConnection(DatabaseService.ConnectionString);
             conn.Open();
 
+            // The result is ignored here: updating a goal that no longer exists is not an error.
+            GravarObjetivo(conn, objetivo);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE for one goal on a connection the caller has already opened, so that
+        /// several goals can be saved in one transaction. Returns true when a row was updated.
+        /// </summary>
+        private static bool GravarObjetivo(SqliteConnection conn, ObjetivoPoupanca objetivo)
+        {
             // UtilizadorId is not in the SET list, so an update never changes a goal's owner. Rows
-            // are matched by Id alone, and an Id with no row updates nothing and raises no error.
+            // are matched by Id alone, and an Id with no row updates nothing, raises no error and
+            // gives false.
             var sql = @"
                 UPDATE ObjetivosPoupanca
                 SET Nome = @Nome,
@@ -104,7 +116,9 @@
                 WHERE Id = @Id;
             ";
 
-            using var cmd = new SqliteCommand(sql, conn);
+            // CreateCommand also assigns the transaction open on the connection, if there is one.
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
 
             cmd.Parameters.AddWithValue("@Id", objetivo.Id);
             cmd.Parameters.AddWithValue("@Nome", objetivo.Nome);
@@ -115,7 +129,7 @@
             cmd.Parameters.AddWithValue("@Observacoes", objetivo.Observacoes);
             cmd.Parameters.AddWithValue("@Ativo", objetivo.Ativo ? 1 : 0);
 
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery() > 0;
         }
 
         public static void EliminarObjetivo(int objetivoId)
@@ -150,11 +164,72 @@
             // The object itself is changed before saving, so the caller sees the new text. For
             // example, a balance of "100,00 €" plus a reinforcement of 25.5 gives 125.50 and is
             // stored as "125,50 €".
-            objetivo.ValorAtual = valorAtual.ToString("F2", CultureInfo.InvariantCulture).Replace('.', ',') + " €";
+            objetivo.ValorAtual = FormatarValor(valorAtual);
             // Rewrites every editable column from the object, not only ValorAtual.
             AtualizarObjetivo(objetivo);
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves valor from one goal to another of the same user in a single transaction, so both
+        /// balances change or neither does. Returns false, changing nothing, when the amount
+        /// rounds to zero or less, the goals are the same or belong to different users, origem
+        /// holds less than the amount, or either goal no longer has a row.
+        /// </summary>
+        public static bool TransferirEntreObjetivos(ObjetivoPoupanca origem, ObjetivoPoupanca destino, decimal valor)
+        {
+            // Balances are stored with two decimals, so the amount is rounded once here. Rounding
+            // only the two new balances could create or lose a cent between the goals.
+            valor = decimal.Round(valor, 2, System.MidpointRounding.AwayFromZero);
+
+            if (valor <= 0 || origem.Id == destino.Id || origem.UtilizadorId != destino.UtilizadorId)
+            {
+                return false;
+            }
+
+            decimal saldoOrigem = ObterValorDecimal(origem.ValorAtual);
+
+            // As in a withdrawal, moving exactly the balance is allowed and leaves 0.
+            if (valor > saldoOrigem)
+            {
+                return false;
+            }
+
+            decimal saldoDestino = ObterValorDecimal(destino.ValorAtual);
+
+            var textoOrigem = origem.ValorAtual;
+            var textoDestino = destino.ValorAtual;
+            bool concluida = false;
+
+            try
+            {
+                using var conn = new SqliteConnection(DatabaseService.ConnectionString);
+                conn.Open();
+
+                using var transacao = conn.BeginTransaction();
+
+                origem.ValorAtual = FormatarValor(saldoOrigem - valor);
+                destino.ValorAtual = FormatarValor(saldoDestino + valor);
+
+                // Without the commit, disposing the transaction rolls both updates back.
+                if (GravarObjetivo(conn, origem) && GravarObjetivo(conn, destino))
+                {
+                    transacao.Commit();
+                    concluida = true;
+                }
+            }
+            finally
+            {
+                // The objects must not show balances that were never saved.
+                if (!concluida)
+                {
+                    origem.ValorAtual = textoOrigem;
+                    destino.ValorAtual = textoDestino;
+                }
+            }
+
+            return concluida;
         }
 
         public static decimal ObterTotalPoupancaAtualAtiva(int utilizadorId)
@@ -176,6 +251,12 @@
             }
 
             return total;
+        }
+
+        // Gives the stored text form of an amount, for example 125.5 becomes "125,50 €".
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("F2", CultureInfo.InvariantCulture).Replace('.', ',') + " €";
         }
 
         /// <summary>
